The pool pre-spawns at most six inactive instances per slot, and that limit is written into the code. A mission can want more of one obstacle: its wanted count is numObstacles times (numTotalRepeat + 1). In that case the extra instances are instantiated one at a time, in the middle of a run, when getObstacle finds nothing free.

There is also no way to ask how many instances a slot has ready, and no way to fill a slot up before a section of track needs it.

The limit should be adjustable. Callers should be able to check readiness and to top a slot up in advance. Default behaviour stays as it is today.

Today Awake builds twelve lists, one per prefab slot, and seeds each one with a single shared placeholder made with new GameObject(). It then asks getObstacleCounts how many instances each slot wants. For every slot whose count is above zero, it cuts the count down to six and calls addObstacleOfIndexAndNum. That call replaces the placeholder list with a list of that many inactive, parented instances.

The six is a literal in the comparison and again in the assignment. Nothing outside the method can influence it.

The cut matters most in missions. There, getObstacleCounts adds numObstacles * (numTotalRepeat + 1) to a slot's count. Take a mission with four drills and numTotalRepeat 1. getPoolManagerIndex maps M_DRILL to 8, so 0-based slot 7 (the Drill prefab) wants 8. Awake makes 6. When the track asks for the seventh and eighth drills, getObstacle runs through the list, finds no inactive entry, and calls getObstaclePrefab, Resources.Load and Object.Instantiate on the spot. Loading and instantiating a prefab is exactly the work a pool exists to move out of gameplay.

A second gap is that the pool is opaque. A caller can borrow with getObstacle and return with saveGameObject, but it cannot ask whether a slot has anything ready. So it cannot decide to prepare more during a quiet moment. The tests also have no direct way to check how Awake sized each slot; they can only borrow and compare references.

I want to solve both gaps as one feature: control over how many instances sit ready per slot. The first part is a public field, maxPrespawnPerSlot, defaulting to 6, which replaces the literal in Awake. The second part is a public getInactiveCount(int index) that reports how many instances a 1-based slot can hand out right now. The third part is a public prewarmObstacle(int index, int count) that tops a 1-based slot up until it holds at least count inactive instances, and returns how many it created.

Both new methods take 1-based slots, because getObstacle and the indexed saveGameObject already do. Mixing conventions in one class would invite off-by-one mistakes, and callers such as ObstacleBuildBox already hold 1-based values from the number-to-slot mapping.

A configurable field alone is not enough, and the host is a probable reason. The component is probably added from code (the scene setup adds an ObstaclePoolManager under the name PoolManager). With AddComponent, Awake runs immediately, before any script can set the field, so in that setup the field only keeps its default. That is why the default must stay exactly 6: otherwise normal mode's six CircularLongCubesWithCoin and six CShapeCheck instances would change.

The explicit top-up method works regardless of when the component was created. It is also not bound by maxPrespawnPerSlot. The cap describes how much Awake does on its own, while prewarmObstacle is a deliberate request from a caller who knows what the next section needs.

I also considered letting Awake read the cap from the mission itself, or changing getObstacleCounts. That would mix sizing policy into the count calculation, and it would not help the on-demand case later in a run.

For Awake I restructure the check slightly: clamp first, then call addObstacleOfIndexAndNum only if the clamped count is still above zero. With the default of 6 this gives the same results as before. The restructuring matters if someone sets the field to 0 or below. With the old order, a count of 8 and a cap of 0 would reach addObstacleOfIndexAndNum(j, 0), which replaces the slot's list with an empty one and drops the placeholder for no reason. With the new order the slot simply keeps its placeholder list, exactly like a slot whose wanted count was zero.

To avoid duplicating the instantiate, parent and deactivate sequence, I pull it into a private createInactiveObstacle(GameObject obstaclePrefab). addObstacleOfIndexAndNum and prewarmObstacle both use it. It takes the already loaded prefab, so a loop of N instances still calls Resources.Load only once, as the current loop does.

getInactiveCount returns -1 for a slot outside 1 to obstacles.Count, so callers can tell a bad slot from an empty one. Otherwise it counts entries that are non-null and not activeSelf.

The definition of "ready" must match getObstacle exactly. getObstacle skips active entries and treats destroyed ones as null. So the shared placeholder, which new GameObject() creates active and which is never deactivated, is correctly not counted. Neither is an object that was passed to saveGameObject while still active, since getObstacle would not hand it out either.

I deliberately do not remove null entries in the counting method. It is a query and should not mutate the lists; getObstacle already does its own cleanup.

prewarmObstacle starts from getInactiveCount. If that returns -1, or the slot already has at least count inactive instances, it returns 0 and touches nothing. A count of zero or less is therefore a no-op.

Otherwise, prewarmObstacle loads the prefab for index - 1 and appends new inactive instances to the existing list until the inactive total reaches count. It appends rather than replacing the list, unlike addObstacleOfIndexAndNum. Replacing would orphan instances that are currently borrowed by track boxes, and those are expected to come back through saveGameObject. A slot that still holds its placeholder keeps it as well. The placeholder stays active and invisible to getObstacle, so the appended instances are what gets handed out.

Back to the drill example. Under the current code, slot 8 (1-based) holds 6 inactive drills after Awake, and the seventh request instantiates mid-run. With the new code, getInactiveCount(8) returns 6 right after Awake. prewarmObstacle(8, 8) then creates 2 instances and returns 2, after which getInactiveCount(8) returns 8 and the next two getObstacle(8) calls reuse pooled drills.

In normal mode, getInactiveCount(1) returns 6 and prewarmObstacle(1, 4) returns 0 without instantiating anything. getInactiveCount(13) and getInactiveCount(0) both return -1.

Nothing callers use today changes. getObstacle, both saveGameObject overloads, and getObstacleCounts keep their signatures and results. The existing test still borrows from slot 5, saves back, and gets a borrowed instance again.

The comments need to follow the new code. The class header currently says slots get "at most six", which becomes wrong once the cap is a field, and it should mention the two new entry points. The Awake comment names the field. The getObstacle comment about loading a new instance when none is left stays true, and gains a note that prewarming avoids that path.

A test should pin down several things:
- In normal mode, getInactiveCount(1) and getInactiveCount(5) are 6 after Awake, and an unused slot such as 2 reports 0 because its placeholder is active.
- Out-of-range slots give -1.
- prewarmObstacle on slot 5 up to 8 returns 2, and afterwards getInactiveCount(5) is 8.
- Prewarming to a count that is already met returns 0.
- After taking one instance with getObstacle(5), the inactive count drops by one, and saving it back after SetActive(false) raises it again.

@@ -1,10 +1,11 @@
 /*
  * Keeps pools of obstacle instances, one list per prefab slot, for track boxes to borrow and
  * return. Awake fills twelve slots, each starting with a shared placeholder. A slot with a wanted
- * count then gets that many inactive instances of its prefab, at most six. The wanted counts
- * depend on the game mode and, in missions, on the mission's obstacle list. Callers use 1-based
- * slot numbers: getObstacle hands out an inactive instance or makes a new one, saveGameObject puts
- * one back, and both subtract one to reach the list.
+ * count then gets that many inactive instances of its prefab, at most maxPrespawnPerSlot (six
+ * unless changed). The wanted counts depend on the game mode and, in missions, on the mission's
+ * obstacle list. Callers use 1-based slot numbers: getObstacle hands out an inactive instance or
+ * makes a new one, saveGameObject puts one back, prewarmObstacle tops a slot up ahead of time and
+ * getInactiveCount reports how many instances are ready; all of them subtract one to reach the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private List<List<GameObject>> obstacles = new List<List<GameObject>>();
 
 	private int numberOfTotalObstacle = 12;
+
+	/// <summary>
+	/// Highest number of inactive instances Awake creates for one slot. Wanted counts above it are
+	/// cut down to it; getObstacle and prewarmObstacle can still make more later. A value of zero or
+	/// less leaves every slot with its placeholder only.
+	/// </summary>
+	public int maxPrespawnPerSlot = 6;
 
 	private void Start()
 	{
@@ -45,13 +53,14 @@
 		for (int j = 0; j < numberOfTotalObstacle; j++)
 		{
 			int count = obstacleCounts[j];
+			// Pre-spawning stops at maxPrespawnPerSlot per slot; getObstacle creates more on demand
+			// and prewarmObstacle can top a slot up ahead of time.
+			if (count > maxPrespawnPerSlot)
+			{
+				count = maxPrespawnPerSlot;
+			}
 			if (count > 0)
 			{
-				// Pre-spawning stops at six per slot; getObstacle creates more on demand.
-				if (count > 6)
-				{
-					count = 6;
-				}
 				addObstacleOfIndexAndNum(j, count);
 			}
 		}
@@ -119,12 +128,21 @@
 		GameObject obstaclePrefab = getObstaclePrefab(index);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject obstacle = Object.Instantiate(obstaclePrefab);
-			obstacle.transform.parent = parent;
-			obstacle.SetActive(false);
-			list.Add(obstacle);
+			list.Add(createInactiveObstacle(obstaclePrefab));
 		}
 		obstacles[index] = list;
+	}
+
+	/// <summary>
+	/// Makes one inactive instance of an already loaded prefab, parented under this object and
+	/// ready to be handed out by getObstacle.
+	/// </summary>
+	private GameObject createInactiveObstacle(GameObject obstaclePrefab)
+	{
+		GameObject obstacle = Object.Instantiate(obstaclePrefab);
+		obstacle.transform.parent = parent;
+		obstacle.SetActive(false);
+		return obstacle;
 	}
 
 	public GameObject getObstacle(int index)
@@ -157,7 +175,8 @@
 			}
 		}
 		// When no inactive instance is left, a new one is loaded, activated and added to the list
-		// so it can be reused after it is saved back.
+		// so it can be reused after it is saved back. prewarmObstacle can make instances ahead of
+		// time so this path is not needed in the middle of a run.
 		GameObject obstaclePrefab = getObstaclePrefab(index);
 		GameObject newObstacle = Object.Instantiate(obstaclePrefab);
 		newObstacle.SetActive(true);
@@ -192,6 +211,54 @@
 			list.Add(gameObject);
 		}
 		Debug.Log("obstaclesType = " + list.Count);
+	}
+
+	/// <summary>
+	/// Tops up a 1-based slot until it holds at least count inactive instances, so they are ready
+	/// before a section of track needs them. Instances already in the list, borrowed or not, stay
+	/// where they are, and maxPrespawnPerSlot does not limit this call. Returns how many new
+	/// instances were made; a slot outside 1 to 12 or a count that is already met makes none.
+	/// </summary>
+	public int prewarmObstacle(int index, int count)
+	{
+		int available = getInactiveCount(index);
+		if (available < 0 || count <= available)
+		{
+			return 0;
+		}
+		List<GameObject> list = obstacles[index - 1];
+		GameObject obstaclePrefab = getObstaclePrefab(index - 1);
+		int created = 0;
+		for (int i = available; i < count; i++)
+		{
+			list.Add(createInactiveObstacle(obstaclePrefab));
+			created++;
+		}
+		return created;
+	}
+
+	/// <summary>
+	/// Number of instances a 1-based slot can hand out right now, or -1 for a slot outside 1 to 12.
+	/// Like getObstacle, it skips destroyed entries and active ones, so the shared placeholder and
+	/// objects saved back while still active are not counted. The list is left unchanged.
+	/// </summary>
+	public int getInactiveCount(int index)
+	{
+		if (index < 1 || index > obstacles.Count)
+		{
+			return -1;
+		}
+		List<GameObject> list = obstacles[index - 1];
+		int available = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			GameObject obstacle = list[i];
+			if (obstacle != null && !obstacle.activeSelf)
+			{
+				available++;
+			}
+		}
+		return available;
 	}
 
 	/// <summary>
